The protocol-neutral identifier of a horizontal datum is easy to misread. Two of its values, the one for datums outside the list and the one for unresolved names, single out no datum, yet they compare equal to themselves like any other value. Two unrelated unlisted datums therefore look identical. Callers need a dependable way to ask whether an identifier names a particular datum, and whether two identifiers, or two datums, are the same, different or impossible to tell. The documentation should state what each special value means. Existing numeric values, members and implementations must keep working unchanged.

OgcHorizontalDatumID looks like a plain list of datums, but it mixes two kinds of value. WGS84, NAD27 and the others in the middle each name one datum. OTHER_HORIZONTAL_DATUM, at 0, and UNKNOWN, at 9, do not: the first covers every datum the list leaves out, the second stands for a name that no lookup resolves. The type gives a caller no help in telling the two kinds apart.

The documentation makes this worse. The summary sitting on OTHER_HORIZONTAL_DATUM talks about renumbering and storage, which concerns the enumeration as a whole and says nothing of that member. Its real meaning appears only in parentheses in a plain comment above UNKNOWN, at the far end of the list, where tooling does not pick it up. Someone hovering over the first value learns nothing about what it means.

The practical trap is equality. Take two datums that both carry OTHER_HORIZONTAL_DATUM, say two local national datums that the list does not contain. Comparing their identifiers today means comparing 0 with 0, which is true, and a caller concludes they are the same datum. The same happens with two unresolved names, where 9 equals 9. In both cases the honest answer is that the identifiers cannot tell.

I know this is live in the program. The WKT conversion sets the identifier from a name lookup, so values that name nothing can reach datum objects in ordinary use. Another converter guards against the unknown value only before it asks for a datum name, so the value for unlisted datums goes through that guard. Each caller is left to work out the rule for itself.

I want the rule in one place, next to the enumeration it interprets. The first question is whether an identifier names a datum. NamesDatum answers it: false for the two special values, false for a number that is not in the enumeration, true otherwise. The last condition matters because the existing documentation says these numbers may be stored or passed to native code, so a cast can produce something like 42.

For that check I use Enum.IsDefined rather than a switch over the eight named datums. The documented policy is that new datums go after the last value. With a switch, every appended datum would need a second change here, and forgetting it would silently classify a real datum as naming nothing. With the defined-value check, a new member counts as soon as it exists. It costs a boxing, which I accept for a question asked per datum and not per coordinate.

The second question is comparison, and a bool is the wrong shape for it. Returning false for two unlisted datums would read as "these differ", which is just as unfounded as the true that plain equality gives. So the result has three values: UNDETERMINED, SAME_DATUM and DIFFERENT_DATUM. I put UNDETERMINED at zero so that a default-initialised result claims nothing.

There is one case I have to think about: a listed datum against OTHER_HORIZONTAL_DATUM. Read strictly, a datum outside the list cannot be one inside it, so "different" looks defensible. But the present comment also says that a name converter answers this value for any name it does not list, and an unusual spelling of a listed datum is probably one such name. Answering "different" there could be wrong, so I treat the pair as undetermined. A caller loses a little information and never gets a false verdict.

With that settled, the results are easy to state. NAD27 against NAD83 is 3 against 2, both named and unequal, so DIFFERENT_DATUM. WGS84 against itself gives SAME_DATUM. Two datums at 0, which compare equal today, give UNDETERMINED, and so does NAD27 against 0 or against 9. Two copies of 42 also give UNDETERMINED, although the raw numbers match.

As for where the operations live, adding ordinary members to IOgcHorizontalDatum would break every class that implements it, and there is at least one such class in the program. Default bodies in the interface would avoid that, but they need runtime support that I would have to check, and they cannot be called through a reference typed as the implementing class. Extension methods have neither drawback. The nested enumerations already need a compiler recent enough for types inside interfaces, so nesting the result type asks for nothing new.

I provide the operations on the identifier itself and on the datum. Converters often hold only an identifier fresh from a lookup, while other code holds two datum objects. The datum versions read GetAuthorityIndependentID and hand over to the identifier versions, so there is one rule and no second copy to drift. A null datum fails just as calling that getter on it directly would, and I see no reason to invent an answer for it.

MatchID is deliberately narrower than IsEquivalentTo. It reads the identifiers and nothing else, so SAME_DATUM is no statement about the ellipsoid or any other property of the two objects. I add a sentence to the documentation of IsEquivalentTo pointing at the narrower comparison, and leave its signatures alone. NAD83 and HPGN, which are closely related in practice, come out as different because the list gives them separate values; whether a transformation may treat them alike is a question for the caller.

Compatibility is mostly a matter of not touching things. The members keep their names and numbers, and the note about renumbering moves to the enumeration, where it belongs. The property and the setter only gain documentation: what equality means, and which special value to set in which situation. The extra using directive for System is there for Enum. No present caller gets a different result unless it chooses to call the new methods.

A test should pin down the whole small table. NamesDatum is false for 0, 9 and an undefined number such as 42, and true for each of 1 to 8. MatchID is SAME_DATUM for equal named values, DIFFERENT_DATUM for unequal ones, and UNDETERMINED whenever either side is 0, 9 or undefined, in both argument orders. One case through two datum objects then confirms that the datum versions read the identifier. Iterating over the enumeration for the named values would also cover a datum appended later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -12,12 +13,16 @@
         /// <summary>
 		/// Identifies the datum in a protocol-neutral manner
 		/// </summary>
+		/// <remarks>
+		/// The numeric values identify datums across protocols and may be stored or passed to
+		/// native code, so existing values must not be renumbered; new datums belong after the
+		/// last value. OTHER_HORIZONTAL_DATUM and UNKNOWN name no particular datum, so two datums
+		/// sharing one of them are not thereby the same datum.
+		/// </remarks>
 		public enum OgcHorizontalDatumID
 			{
 			/// <summary>
-			/// The numeric values identify datums across protocols and may be stored or passed to
-			/// native code, so existing values must not be renumbered; new datums belong after the
-			/// last value.
+			/// A datum outside this list; name converters also answer it for a name they do not list.
 			/// </summary>
 			OTHER_HORIZONTAL_DATUM			= 0,
 			WGS84							= 1,
@@ -28,9 +33,29 @@
 			NZGD2000						= 6,
 			ETRF89							= 7,
 			EUROP50							= 8,
-			// Named by 036's Oracle converter: a datum name no lookup resolves (OTHER_HORIZONTAL_DATUM is a
-			// datum outside this list, which 034's name converter answers for a name it does not list).
+			/// <summary>
+			/// A datum name no lookup resolves.
+			/// </summary>
 			UNKNOWN							= 9
+			} ;
+
+        /// <summary>
+		/// What two protocol-neutral identifiers tell about the datums carrying them
+		/// </summary>
+		public enum OgcHorizontalDatumIDMatch
+			{
+			/// <summary>
+			/// At least one identifier names no particular datum, so nothing can be concluded.
+			/// </summary>
+			UNDETERMINED					= 0,
+			/// <summary>
+			/// Both identifiers name the same datum.
+			/// </summary>
+			SAME_DATUM						= 1,
+			/// <summary>
+			/// The identifiers name two distinct datums.
+			/// </summary>
+			DIFFERENT_DATUM					= 2
 			} ;
 
 		#region domainOfValidity
@@ -121,7 +146,8 @@
 		#region authorityIndependentID
 		/// <summary>
 		/// Protocol-neutral identity of the datum, mirroring GetAuthorityIndependentID and
-		/// SetAuthorityIndependentID.
+		/// SetAuthorityIndependentID. Equal values mean the same datum only when the value names
+		/// one; MatchID takes this into account.
 		/// </summary>
 		OgcHorizontalDatumID    AuthorityIndependentID{ 
             get; 
@@ -137,7 +163,8 @@
 		/// <summary>
 		/// Sets the property authorityIndependentID
 		/// </summary>
-		/// <param name="datumID">The property</param>
+		/// <param name="datumID">The property: OTHER_HORIZONTAL_DATUM for a datum outside the list,
+		/// UNKNOWN for a datum whose name could not be resolved</param>
 		/// <return>true if successful</return> 
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool    SetAuthorityIndependentID
@@ -201,7 +228,7 @@
                                     ) ;
 
 		/// <summary>
-		/// Determines equivalence
+		/// Determines equivalence. To compare the protocol-neutral identifiers only, use MatchID.
 		/// </summary> 
 		/// <param name="pi_rpDatum">The object to check equivalence with.</param> 
 		/// <param name="pio_pErrors">The list of errors that may occur</param>
@@ -223,4 +250,70 @@
 					
         #endregion
         }
+
+	/// <summary>
+	/// Interprets the protocol-neutral identifier of horizontal datums
+	/// </summary>
+	public static class OgcHorizontalDatumIdentity
+		{
+		/// <summary>
+		/// Determines if the identifier names one particular datum
+		/// </summary>
+		/// <param name="datumID">The identifier</param>
+		/// <return>false for OTHER_HORIZONTAL_DATUM, UNKNOWN and any undefined value</return>
+		public static bool    NamesDatum
+									(
+									this IOgcHorizontalDatum.OgcHorizontalDatumID datumID
+									)
+			{
+			return datumID != IOgcHorizontalDatum.OgcHorizontalDatumID.OTHER_HORIZONTAL_DATUM
+				&& datumID != IOgcHorizontalDatum.OgcHorizontalDatumID.UNKNOWN
+				&& Enum.IsDefined(typeof(IOgcHorizontalDatum.OgcHorizontalDatumID), datumID);
+			}
+
+		/// <summary>
+		/// Determines if the identifier carried by the datum names one particular datum
+		/// </summary>
+		/// <param name="datum">The datum</param>
+		public static bool    NamesDatum
+									(
+									this IOgcHorizontalDatum datum
+									)
+			{
+			return datum.GetAuthorityIndependentID().NamesDatum();
+			}
+
+		/// <summary>
+		/// Compares two identifiers, concluding only when both name a particular datum
+		/// </summary>
+		/// <param name="datumID">The identifier</param>
+		/// <param name="otherID">The identifier to compare with</param>
+		public static IOgcHorizontalDatum.OgcHorizontalDatumIDMatch    MatchID
+									(
+									this IOgcHorizontalDatum.OgcHorizontalDatumID datumID,
+									IOgcHorizontalDatum.OgcHorizontalDatumID otherID
+									)
+			{
+			if (!datumID.NamesDatum() || !otherID.NamesDatum())
+				return IOgcHorizontalDatum.OgcHorizontalDatumIDMatch.UNDETERMINED;
+
+			return datumID == otherID
+				? IOgcHorizontalDatum.OgcHorizontalDatumIDMatch.SAME_DATUM
+				: IOgcHorizontalDatum.OgcHorizontalDatumIDMatch.DIFFERENT_DATUM;
+			}
+
+		/// <summary>
+		/// Compares the identifiers of two datums; no other property is looked at
+		/// </summary>
+		/// <param name="datum">The datum</param>
+		/// <param name="otherDatum">The datum to compare with</param>
+		public static IOgcHorizontalDatum.OgcHorizontalDatumIDMatch    MatchID
+									(
+									this IOgcHorizontalDatum datum,
+									IOgcHorizontalDatum otherDatum
+									)
+			{
+			return datum.GetAuthorityIndependentID().MatchID(otherDatum.GetAuthorityIndependentID());
+			}
+		}
 	}
